Recording stock movements from a table of items has no way to say which sub-almoxarifado they belong to, or which lote each item comes from, although single-item recording accepts both. Callers with a whole table must loop themselves to keep that information. Let table recording optionally take a sub-almoxarifado for all rows and a lote per row. Calls that supply neither must behave as today.

The table form of Gravar takes the access object, the CNPJ, the year, the items, the date and the movement type. None of those six arguments can carry a sub-almoxarifado or say where a lote is found, and inside the loop the procedure runs straight after @vl_unitario is bound. The need itself is real elsewhere in the program: Inventario records its movements one at a time and passes both sqAlmoxarifado and nu_lote to the single-item Gravar. A caller holding a DataTable with the same information has to give up the table form or lose the two values.

I keep the six-argument signature and make it delegate to a wider overload that takes an int? sqSubAlmoxarifado and a string colunaLote. The sub-almoxarifado is one value for the whole table, like the date and the movement type. The lote has to vary by row, so the caller names the column that holds it. Picking up a nu_lote column whenever the table happens to have one would be shorter, but it would silently change what existing callers store if their table already carries that column for display. An explicit column name avoids that.

With null for both new arguments, neither extra parameter is bound, so the narrower call sends what it sends now. I prefer leaving the parameter out over sending a null, because the table path works without it today and I need not assume how the procedure treats an explicit null. As an example, take a row whose vl_unitario is 2.5 and whose nu_lote is "L1". Under the present lines the call goes out after @vl_unitario = 2.5 and the loop has no argument through which "L1" could be requested. With sqSubAlmoxarifado 3 and colunaLote "nu_lote", the same row also sends @sq_subalmoxarifado = 3 and @nu_lote = "L1".

Rows without a lote need care once a column is named. A DBNull cell becomes "" through ToString, and an empty string must not be stored as a lote, so both cases are sent as DBNull.Value. A cell holding " " goes through as it is, since I do no trimming. If colunaLote names a column the table lacks, the row lookup throws; that is better than recording movements without the lote the caller asked for. Rows recorded before a failure remain the caller's transaction to undo, as the existing summary says.

A test should pin down three things: the six-argument call binds neither @sq_subalmoxarifado nor @nu_lote, even when the table has a nu_lote column; a table with lotes "L1" and DBNull sends "L1" for the first row and DBNull.Value for the second; and a given sub-almoxarifado reaches every row. The parameter names are the part still to be checked against pd_GravarMovimentacaoProduto, though it probably accepts both already, given what single-item recording takes.

@@ -870,6 +870,17 @@
         /// </summary>
         public static void Gravar(clsAcessoDados D, string nuCnpj, string dtAno, DataTable DtItens, DateTime? dtMovimentacao, string tpMovimentacao)
         {
+            // Delegates with no sub-almoxarifado and no lote column, so neither parameter is sent.
+            MovimentacaoProduto.Gravar(D, nuCnpj, dtAno, DtItens, dtMovimentacao, tpMovimentacao, null, null);
+        }
+
+        /// <summary>
+        /// Same as the table overload above, but able to record where the items are stored.
+        /// </summary>
+        /// <param name="sqSubAlmoxarifado">Sub-almoxarifado shared by all rows; null sends no parameter</param>
+        /// <param name="colunaLote">Name of the DtItens column holding each row's lote; null or "" sends no parameter</param>
+        public static void Gravar(clsAcessoDados D, string nuCnpj, string dtAno, DataTable DtItens, DateTime? dtMovimentacao, string tpMovimentacao, int? sqSubAlmoxarifado, string colunaLote)
+        {
             try
             {
                 for (int i = 0; i < DtItens.Rows.Count; i++)
@@ -905,6 +916,21 @@
                     }
                     // The unit value always comes from vl_unitario, whatever the movement type.
                     D._ixvivexAddParametro("@vl_unitario", SqlDbType.Decimal, DtItens.Rows[i]["vl_unitario"]);
+                    if (sqSubAlmoxarifado.HasValue)
+                    {
+                        D._ixvivexAddParametro("@sq_subalmoxarifado", SqlDbType.Int, sqSubAlmoxarifado);
+                    }
+                    if (!String.IsNullOrEmpty(colunaLote))
+                    {
+                        // A DBNull cell turns into "" through ToString, so a row without a lote is
+                        // sent as DBNull.Value, the same rule the single-item Gravar follows.
+                        string nuLote = DtItens.Rows[i][colunaLote].ToString();
+                        if (!String.IsNullOrEmpty(nuLote))
+                        {
+                            D._ixvivexAddParametro("@nu_lote", SqlDbType.VarChar, nuLote);
+                        }
+                        else { D._ixvivexAddParametro("@nu_lote", SqlDbType.VarChar, DBNull.Value); }
+                    }
                     D._ixvivexExecProcedure("dbo.pd_GravarMovimentacaoProduto");
                 }
             }
